One completed job that cannot be uploaded currently holds back every job behind it. UploadJobs stops at the first failure, so finished work stays on the device even though the server would accept it, and the next run can hit the same job again. The remaining jobs should still be attempted, unless the server cannot be reached at all. Callers also need to learn whether a run was complete, partial, blocked by missing file content or a plain failure, and which jobs are still waiting. UploadJobs must keep its true/false answer, true only when everything went up.

UploadJobs asks for the user's completed jobs and runs them through `completedJobs.Any(completedJob => !UploadJob(...))`. UploadJob signals failure by throwing, so in practice the lambda never yields true: it either returns normally or an exception leaves the whole expression. The catch at the bottom then logs it and returns false. The run ends at the first bad job, and nothing after it in the list is tried.

That matters because the failure can be tied to one job. If a job has a file the server keeps refusing, or its task file row is gone, the same job fails on the next run too. If the list comes back in the same order, which is probable, everything behind it is stuck until somebody deals with that one job. Those later jobs have nothing wrong with them.

The answer to the caller is also too thin. The class already declares UploadResult with Success, PartiallyComplete, FileNotFound and Fail, and ThreadManager carries an UploadResult in its upload-complete event, starting from Fail. Yet UploadJobs only gives a bool, so there is no honest way to arrive at PartiallyComplete or FileNotFound from it. The vocabulary exists and the upload code never produces it.

I keep UploadJobs with its exact signature and meaning, and put the work in a new public UploadCompletedJobs that returns an UploadResult and hands back the ids of the jobs still waiting through an out parameter. UploadJobs becomes a comparison with Success. Changing the return type of UploadJobs itself would be tidier on paper, but any caller that treats it as a bool would stop compiling, and there is probably at least one.

Inside the new method each job gets its own try block. I start by listing every completed job id as remaining and remove an id only once UploadJob returns. Doing it in that direction, and not by collecting failures, means a job that is never reached is reported as waiting without any extra bookkeeping. The result then follows from two counts: nothing remaining is Success, fewer remaining than there were jobs is PartiallyComplete, and all remaining is FileNotFound or Fail.

Carrying on after every error is not quite right either. If the server name does not resolve or the connection is refused, each further job would only wait for the same failure. So a WebException with status NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure ends the loop. I deliberately leave Timeout out of that group: a single heavy job can time out by itself, and stopping on it would bring back the very blockage I am removing. The price is that on a very slow link each job may wait out its own timeout, which I accept.

For that distinction to work, the WebException has to arrive at the loop. At present UploadTaskFile catches it and returns false, and UploadTaskFiles turns that into an ApplicationException with the text "Unable to upload file.", so a dead connection during a file looks like any other problem. I change that catch to rethrow. It has to stay as a clause of its own, because the general catch below it would otherwise swallow the exception. The loop logs it, so a network failure during a file still leaves a record.

The missing file case needs a definite source. UploadTaskFiles reads `taskFile.Uploaded` straight after FindTaskFileById, so a null row ends in a NullReferenceException that says nothing useful. I throw FileNotFoundException there when the row is null, or when the file is not yet uploaded and its File is null. A file already flagged as uploaded is not held to that, because its content is no longer needed and a device may well have dropped it. System.IO is already used by this code through MemoryStream, so no import changes.

I considered having UploadJob and UploadTaskFiles return UploadResult values instead. The existing steps already report trouble by throwing ApplicationException, and mixing both styles would force every level to check and pass on a value. Exceptions fit what is there. It does make the bool on both methods pointless, since each could only ever return true, so I make them void and drop the check in UploadJob whose message "Unable to upload the task files." could never be raised.

Take completed jobs 11, 12 and 13, where the service refuses 12. Under the present lines 11 is uploaded, 12 throws, 13 is never attempted, and the caller gets false. Under the new lines 11 and 13 are uploaded, the remaining list is just 12, UploadCompletedJobs returns PartiallyComplete, and UploadJobs still returns false. If instead the connection is refused while 12 is being sent, the loop stops there, the remaining list is 12 and 13, and the result is again PartiallyComplete.

Now take a single job 20 with a task file id whose row no longer exists. Today the dereference throws, the log holds a bare NullReferenceException, and the caller gets false. With the change the log entry names the file id and the job, and the result is FileNotFound with 20 remaining. When no job goes up and the reasons are mixed, I let FileNotFound win over Fail, since it is the one a user can probably act on.

Some things stay as they are on purpose. The Complete update is sent only when every job went up, as now, so a handler that treats it as the all-done signal is not misled by a partial run. An empty job list still gives Complete and true. A failure before the loop, such as the job list not loading, is logged and becomes Fail with an empty remaining list, which the method's comment has to state so nobody reads an empty list as success.

What a handler will notice is that UploadingJob updates for later jobs can now follow a failed one, and what the log will show is one entry per failed job, tagged with its id, where there used to be one for the run. A null user with jobs waiting now fails each job separately, yet the outcome is still Fail, hence false. A job the service accepts but whose local status cannot be saved also counts as remaining, which matches the present treatment of that case as an error.

Tests should pin down the middle-job failure with its remaining id and PartiallyComplete, the early stop on ConnectFailure, and the continued run on Timeout and on ProtocolError. They should also cover a null row and null content giving FileNotFound, an uploaded file with null content being skipped, and UploadJobs returning true only for Success. The service and store calls are static, so such tests probably need a prepared local store and a stand-in service endpoint; that still has to be checked.

@@ -5,6 +5,8 @@
  * local data; if it fails after jobs were saved, it deletes the freshly downloaded jobs.
  * UploadJobs pushes each completed job back: it first swaps local negative task ids for server
  * ids, then sends the task files in chunks, then sends the job payload and marks the job Uploaded.
+ * A job that fails stays on the device for the next run and does not hold back the jobs after it;
+ * UploadCompletedJobs does the same work and also tells which jobs are still waiting.
  * Smaller entry points check clock drift against the server, exchange timing records, upload
  * device details, and decide whether a software update is needed or allowed. The class has no
  * fields; all state lives in the local store reached through the BL and DAL classes and in the
@@ -92,6 +94,12 @@
 			Complete
 		}
 
+		/// <summary>
+		/// Outcome of one upload run. Success means no completed job is left waiting, which includes
+		/// a run that had none to send. PartiallyComplete means some jobs were uploaded and some
+		/// were not. FileNotFound and Fail both mean that no job was uploaded; FileNotFound is used
+		/// when at least one of them was held back by task file content missing from the device.
+		/// </summary>
 		public enum UploadResult
 		{
 			Success,
@@ -717,12 +725,26 @@
 		}
 
 		/// <summary>
-		/// Any short-circuits, so jobs after the first failure are not attempted, while jobs
-		/// uploaded earlier keep their Uploaded status. UploadJob throws instead of returning
-		/// false, and every exception here, including a null user, is logged and turned into false.
+		/// Returns true only when every completed job was uploaded. Callers that need to tell a
+		/// partial run from a failed one should use UploadCompletedJobs.
 		/// </summary>
 		public static bool UploadJobs(EventHandler<ActionProgressEventArgs> update, int userId)
 		{
+			List<int> remainingJobIds;
+			return UploadCompletedJobs(update, userId, out remainingJobIds) == UploadResult.Success;
+		}
+
+		/// <summary>
+		/// Attempts every completed job of the user. A job that fails is logged and left for the
+		/// next run, and the jobs after it are still attempted, unless the server cannot be reached.
+		/// remainingJobIds holds the jobs that were not uploaded, including those never attempted.
+		/// It is also empty when the run fails before the job list is read, so the result and not
+		/// the list decides whether the run succeeded. The Complete update is sent only on Success.
+		/// </summary>
+		public static UploadResult UploadCompletedJobs(EventHandler<ActionProgressEventArgs> update, int userId, out List<int> remainingJobIds)
+		{
+			remainingJobIds = new List<int>();
+
 			try
 			{
 				FireUpdate(update, UploadProgress.UploadingJobs, 0.01, string.Empty);
@@ -730,28 +752,100 @@
 
 				List<JobDTO> completedJobs = JobBL.GetCompletedJobs(userId);
 
-				if (completedJobs.Any(completedJob => !UploadJob(update, completedJob, user.Username, user.Password)))
-				{
-					throw new ApplicationException("Error uploading job.");
-				}
-
-				FireUpdate(update, UploadProgress.Complete, 1.00, string.Empty);
-				return true;
+				// Every job counts as remaining until it has been uploaded, so jobs that are never
+				// reached because the run stops early are reported as well.
+				remainingJobIds.AddRange(completedJobs.Select(j => j.Id));
+
+				bool fileMissing = false;
+				foreach (JobDTO completedJob in completedJobs)
+				{
+					string jobTag = string.Format("Job {0}", completedJob.Id);
+
+					try
+					{
+						UploadJob(update, completedJob, user.Username, user.Password);
+						remainingJobIds.Remove(completedJob.Id);
+					}
+					catch (FileNotFoundException ex)
+					{
+						fileMissing = true;
+						Logging.SaveException(ex, jobTag);
+					}
+					catch (WebException ex)
+					{
+						Logging.SaveException(ex, jobTag);
+
+						// Without a server the other jobs would only fail in the same way.
+						if (IsServerUnreachable(ex))
+						{
+							break;
+						}
+					}
+					catch (Exception ex)
+					{
+						Logging.SaveException(ex, jobTag);
+					}
+				}
+
+				UploadResult result = SummariseUpload(completedJobs.Count, remainingJobIds.Count, fileMissing);
+				if (result == UploadResult.Success)
+				{
+					FireUpdate(update, UploadProgress.Complete, 1.00, string.Empty);
+				}
+
+				return result;
 			}
 			catch (Exception ex)
 			{
 				Logging.SaveException(ex);
 
-				return false;
+				return UploadResult.Fail;
+			}
+		}
+
+		/// <summary>
+		/// For example, 3 jobs with 1 remaining give PartiallyComplete, while 3 jobs with 3
+		/// remaining give FileNotFound or Fail, depending on fileMissing.
+		/// </summary>
+		private static UploadResult SummariseUpload(int jobCount, int remainingCount, bool fileMissing)
+		{
+			if (remainingCount == 0)
+			{
+				return UploadResult.Success;
+			}
+
+			if (remainingCount < jobCount)
+			{
+				return UploadResult.PartiallyComplete;
+			}
+
+			return fileMissing ? UploadResult.FileNotFound : UploadResult.Fail;
+		}
+
+		/// <summary>
+		/// Only failures to find or connect to the server count. A timeout or an error response can
+		/// be caused by a single job, so those must not stop the jobs after it.
+		/// </summary>
+		private static bool IsServerUnreachable(WebException ex)
+		{
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				default:
+					return false;
 			}
 		}
 
 		/// <summary>
 		/// Task ids are synced first, so the files and the job payload go up with server task ids.
 		/// The job is marked Uploaded only after the service accepts it, so a failed job is picked
-		/// up again by GetCompletedJobs on the next run.
-		/// </summary>
-		private static bool UploadJob(EventHandler<ActionProgressEventArgs> update, JobDTO completedJob, string username, string hashedPassword)
+		/// up again by GetCompletedJobs on the next run. Returning normally means the job was
+		/// uploaded; every failure is thrown.
+		/// </summary>
+		private static void UploadJob(EventHandler<ActionProgressEventArgs> update, JobDTO completedJob, string username, string hashedPassword)
 		{
 			FireUpdate(update, UploadProgress.UploadingJob, 0.01, completedJob.Id.ToString());
 
@@ -762,10 +856,7 @@
 			}
 
 			//Attempt to get any file content upto the server
-			if (!UploadTaskFiles(update, completedJob.Id, username, hashedPassword))
-			{
-				throw new ApplicationException("Unable to upload the task files.");
-			}
+			UploadTaskFiles(update, completedJob.Id, username, hashedPassword);
 
 			List<TaskDTO> tasks = TaskBL.FindByJobId(completedJob.Id);
 			List<TaskStockDTO> taskStocks = TaskBL.FindTaskStockByJobId(completedJob.Id);
@@ -782,8 +873,6 @@
 			{
 				throw new ApplicationException("Job could not be updated after upload");
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -823,10 +912,11 @@
 
 		/// <summary>
 		/// The counter is post-incremented, so with 4 files the job progress reads 0, 0.25, 0.5 and
-		/// 0.75, while the file index passed on is 1 to 4. An empty list sends no updates and
-		/// returns true.
-		/// </summary>
-		private static bool UploadTaskFiles(EventHandler<ActionProgressEventArgs> update, int jobId, string username, string hashedPassword)
+		/// 0.75, while the file index passed on is 1 to 4. An empty list sends no updates. A file
+		/// whose content is missing locally throws FileNotFoundException, and a file that cannot be
+		/// sent or flagged throws ApplicationException.
+		/// </summary>
+		private static void UploadTaskFiles(EventHandler<ActionProgressEventArgs> update, int jobId, string username, string hashedPassword)
 		{
 			List<int> files = TaskBL.FindTaskFileIdsByJobId(jobId);
 
@@ -837,6 +927,12 @@
 				FireUpdate(update, UploadProgress.UploadingJob, progress, jobId.ToString());
 
 				TaskFileDTO taskFile = TaskBL.FindTaskFileById(fileId);
+				// Content is only needed while the file still has to be sent.
+				if (taskFile == null || (!taskFile.Uploaded && taskFile.File == null))
+				{
+					throw new FileNotFoundException(string.Format("Task file {0} has no content on the device.", fileId));
+				}
+
 				// Files already flagged as uploaded are skipped but still counted. A retry after a
 				// partial failure therefore resends only the files that were not finished.
 				if (!taskFile.Uploaded)
@@ -853,14 +949,12 @@
 					}
 				}
 			}
-
-			return true;
 		}
 
 		/// <summary>
 		/// Sends the file in 64 KiB chunks, each with its byte offset and a flag marking the final
 		/// chunk. The target name comes from the server first, and an empty name aborts the upload.
-		/// Network errors return false without logging; other errors are logged and return false.
+		/// Network errors are passed on to the caller; other errors are logged and return false.
 		/// </summary>
 		private static bool UploadTaskFile(EventHandler<ActionProgressEventArgs> update, string username, string hashedPassword, TaskFileDTO taskFile, int currentFileIndex, int totalFileCount)
 		{
@@ -925,7 +1019,8 @@
 			}
 			catch (WebException)
 			{
-				return false;
+				// UploadCompletedJobs logs this and decides from its status whether to go on.
+				throw;
 			}
 			catch (Exception ex)
 			{
